The GUI style table and the helpers that build it repeat themselves. The same three grey background shades are typed out again and again as raw colour literals, so changing one shade means finding every copy. Attaching a flat background to a style is written out in three places, and the two label builders repeat the same setup. The two texture builders share their create, fill and upload steps, and each colour button builds a spare texture it never uses. I'd like this consolidated so each shade and each building step is stated once. Every public style must look exactly as it does today.

The static part of Util is a table of public GUIStyle fields, each built once when the class initializes. Below the table sit a few small builders. Background makes a bare style with a one-pixel texture as its normal background. ColorButton copies the skin's button and gives it a coloured normal background plus a lightened onNormal background. StdLabelSmallCustom and Label copy the skin's label and set its font size and text colour. Label also sets a hover colour and a background. Two texture helpers sit underneath: getTexture builds a single-pixel texture, and LightTexture builds a texture the size of its source with every pixel moved towards white.

The repetition is easy to see. The table uses only three background shades: 0.3, 0.2 and 0.1 grey, all at alpha 0.9. Yet the 0.2 shade is written out twice, for Divider_gray and Parameters_highlight. The 0.1 shade is written three times, for ListItemBG_compact, ListItem_std and Parameters_normal. Nothing ties those copies together, so changing the list background means editing three literals and hoping none are missed. The statement "normal.background = getTexture(colour)" appears in Background, in ColorButton and in Label. Copying LazorSkin.label and then setting fontSize and normal.textColor appears in both label builders. getTexture and LightTexture each allocate a Texture2D, write pixels and call Apply.

ColorButton has a small wasteful quirk on top of that. It calls getTexture(c) once for the normal background. It then calls getTexture(c) again only to feed LightTexture, and that second texture is never stored anywhere. Every coloured button therefore costs one extra texture that nobody references. There are six such buttons in the table.

First I'll give the three shades names: BG_dark, BG_mid and BG_light, as private static readonly Color fields. The table will refer to the names instead of repeating the literals. The order of static initialization is the catch here. The LazorSkin comment already warns that static fields initialize in textual order, which is why the skin has to stay first. The same rule applies to the shades. If they were declared below the styles that read them, those styles would be built while the fields still held the default Color, which is fully transparent black. Divider would then silently lose its background. So the shades go directly after LazorSkin, with a comment stating the constraint. The file header, which says only the skin must be declared first, gets the same correction.

I considered a static constructor, which would make the order explicit and remove the trap. But it also changes when the class initializes, and it would move every field assignment into one long method. That goes beyond a deduplication and touches all of the table at once. Keeping field initializers and documenting the order is the smaller change, and the code already uses that convention.

For the background step I'll add a private WithBackground(style, colour). It sets normal.background from getTexture and returns the same style, following the existing Bold helper, which takes a style, adjusts it and returns it. Background becomes WithBackground(new GUIStyle(), c). ColorButton starts from WithBackground on a copy of the skin's button, and Label uses it too. One detail matters for ColorButton. Instead of building a second texture from c, it passes the style's own normal background to LightTexture. That texture holds exactly the pixel that the discarded copy held, so the lightened result is the same. For Color.red, onNormal still holds red moved halfway to white, about (1, 0.5, 0.5, 1), and normal still holds (1, 0, 0, 1). The only difference is that the unused texture is never created, so the six colour buttons allocate six fewer textures.

For the labels I'll add a private SkinLabel(size, text) that copies LazorSkin.label and sets fontSize and normal.textColor. StdLabelSmallCustom becomes SkinLabel(11, c) plus the alignment. Label becomes WithBackground(SkinLabel(size, text), background) plus the hover colour. Label now sets the background before the hover colour, while today it sets the hover colour first. These are separate properties of separate GUIStyleState objects, so the order has no effect on the finished style. Both public signatures, including the anchor default of TextAnchor.MiddleLeft, stay exactly as they are. DistanceFormatted and the other callers get the same styles.

I'm deliberately not adding a helper for the plain "new GUIStyle(LazorSkin.button)" copies. Each is already one expression, and a wrapper would only rename the constructor. The same goes for the Bold and Style fields: nothing in them repeats.

The texture helpers get a shared private Filled(width, height, pixel). It allocates the texture, walks every x and y, writes pixel(x, y) and calls Apply, which is the shared core of both helpers. getTexture becomes Filled(1, 1, (x, y) => c). LightTexture becomes Filled(tex.width, tex.height, ...) with the same Color.Lerp towards white that it uses today. The loop bounds and the Apply call stay the same, so the pixels written are the same. The delegate type is Func from System, which the file already imports, so no new using is needed. Both public texture methods keep their names and signatures. getTexture's summary still holds, because Apply still uploads the single pixel. I'll leave LoadTexture alone, since it loads image bytes and doesn't fill pixels.

Take Divider as an example. Today it is Background(new Color(0.3f, 0.3f, 0.3f, 0.9f)). Afterwards it is Background(BG_light). BG_light is initialized before Divider, so it holds (0.3, 0.3, 0.3, 0.9) when Divider is built, and the texture pixel is identical. ListItem_std today is Label(12, Color.white, Color.yellow, new Color(0.1f, 0.1f, 0.1f, 0.9f)). Afterwards it is Label(12, Color.white, Color.yellow, BG_dark). The result is still a size-12 skin label with white text, yellow hover and a 0.1 grey background.

Edge cases worth checking: the shades must never move below a style that reads them, which the new comment now states, and LazorSkin must stay first as before. Label and StdLabelSmallCustom still build a fresh style on every call, so callers that adjust the returned style don't affect each other. ListItemBG_compact and Parameters_normal share a colour but still get separate style instances and separate textures, so code that changes one doesn't change the other.

A test should check a few things. The normal background pixel of Divider, Divider_gray, Parameters_highlight, Parameters_normal, ListItemBG_compact and ListItem_std should equal the literal colours used today. Each colour button's onNormal pixel should equal Color.Lerp of its normal pixel towards white at 0.5. Label(12, white, yellow, BG_dark) should report fontSize 12, the right normal and hover text colours, and a background pixel of 0.1 grey. StdLabelSmallCustom should report size 11 and keep MiddleLeft when no anchor is given. LightTexture on a 2×2 source should lighten every one of the four pixels, which confirms Filled covers both dimensions.

@@ -1,9 +1,9 @@
 /*
  * Holds shared GUI styles and small helpers: one-pixel colour textures, window clamping, distance
  * and angle text, rect save and load through KSPParseable, and vector and great-circle geometry.
- * The static styles are built once, in declaration order, from LazorSkin, so that skin must be
- * declared first. Angles go in and come out in degrees, and each method converts to radians
- * internally.
+ * The static styles are built once, in declaration order, from LazorSkin and three shared
+ * background shades, so the skin and the shades must be declared first. Angles go in and come
+ * out in degrees, and each method converts to radians internally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 		/// textual order, so this field must stay first.
 		/// </summary>
 		public static GUISkin LazorSkin = new GUISkin();
+		// The flat background shades the styles share. Like LazorSkin they must stay above every
+		// style that reads them, or those styles would see a default, fully transparent colour.
+		static readonly Color BG_dark = new Color(0.1f, 0.1f, 0.1f, 0.9f);
+		static readonly Color BG_mid = new Color(0.2f, 0.2f, 0.2f, 0.9f);
+		static readonly Color BG_light = new Color(0.3f, 0.3f, 0.3f, 0.9f);
 		public static GUIStyle Space_Compact = Style(0);
 		public static GUIStyle Space_Formatted = Style(4);
 		public static GUIStyle Window_border = new GUIStyle(LazorSkin.window);
@@ -31,14 +36,14 @@
 		public static GUIStyle Button_color_blue = ColorButton(Color.blue);
 		public static GUIStyle Button_color_yellow = ColorButton(Color.yellow);
 		public static GUIStyle Button_color_magenta = ColorButton(Color.magenta);
-		public static GUIStyle Divider = Background(new Color(0.3f, 0.3f, 0.3f, 0.9f));
-		public static GUIStyle Divider_gray = Background(new Color(0.2f, 0.2f, 0.2f, 0.9f));
+		public static GUIStyle Divider = Background(BG_light);
+		public static GUIStyle Divider_gray = Background(BG_mid);
 		public static GUIStyle Divider_gray_button = new GUIStyle(LazorSkin.button);
 		public static GUIStyle LabelBold = Bold(new GUIStyle(LazorSkin.label));
-		public static GUIStyle ListItemBG_compact = Background(new Color(0.1f, 0.1f, 0.1f, 0.9f));
-		public static GUIStyle ListItem_std = Label(12, Color.white, Color.yellow, new Color(0.1f, 0.1f, 0.1f, 0.9f));
-		public static GUIStyle Parameters_highlight = Background(new Color(0.2f, 0.2f, 0.2f, 0.9f));
-		public static GUIStyle Parameters_normal = Background(new Color(0.1f, 0.1f, 0.1f, 0.9f));
+		public static GUIStyle ListItemBG_compact = Background(BG_dark);
+		public static GUIStyle ListItem_std = Label(12, Color.white, Color.yellow, BG_dark);
+		public static GUIStyle Parameters_highlight = Background(BG_mid);
+		public static GUIStyle Parameters_normal = Background(BG_dark);
 		public static GUIStyle Slider_balance = new GUIStyle(LazorSkin.horizontalSlider);
 		public static GUIStyle Slider_balance_button = new GUIStyle(LazorSkin.horizontalSliderThumb);
 
@@ -55,39 +60,48 @@
 			return s;
 		}
 
+		// Gives the style a flat normal background of the colour and returns the same style.
+		static GUIStyle WithBackground(GUIStyle s, Color c)
+		{
+			s.normal.background = getTexture(c);
+			return s;
+		}
+
 		static GUIStyle Background(Color c)
 		{
-			GUIStyle s = new GUIStyle();
-			s.normal.background = getTexture(c);
-			return s;
+			return WithBackground(new GUIStyle(), c);
 		}
 
 		static GUIStyle ColorButton(Color c)
 		{
-			GUIStyle s = new GUIStyle(LazorSkin.button);
-			s.normal.background = getTexture(c);
+			GUIStyle s = WithBackground(new GUIStyle(LazorSkin.button), c);
 			// The on (toggled) state shows the same colour moved halfway to white, so toggled
-			// buttons stand out.
-			s.onNormal.background = LightTexture(getTexture(c), 0.5f);
-			return s;
-		}
-
-		public static GUIStyle StdLabelSmallCustom(Color c, TextAnchor anchor = TextAnchor.MiddleLeft)
-		{
-			GUIStyle s = new GUIStyle(LazorSkin.label);
-			s.fontSize = 11;
-			s.normal.textColor = c;
-			s.alignment = anchor;
-			return s;
-		}
-
-		public static GUIStyle Label(int size, Color text, Color hover, Color background)
+			// buttons stand out. It lightens the normal background itself, so no second
+			// texture of the colour is built.
+			s.onNormal.background = LightTexture(s.normal.background, 0.5f);
+			return s;
+		}
+
+		// A copy of the skin's label with the font size and normal text colour set.
+		static GUIStyle SkinLabel(int size, Color text)
 		{
 			GUIStyle s = new GUIStyle(LazorSkin.label);
 			s.fontSize = size;
 			s.normal.textColor = text;
+			return s;
+		}
+
+		public static GUIStyle StdLabelSmallCustom(Color c, TextAnchor anchor = TextAnchor.MiddleLeft)
+		{
+			GUIStyle s = SkinLabel(11, c);
+			s.alignment = anchor;
+			return s;
+		}
+
+		public static GUIStyle Label(int size, Color text, Color hover, Color background)
+		{
+			GUIStyle s = WithBackground(SkinLabel(size, text), background);
 			s.hover.textColor = hover;
-			s.normal.background = getTexture(background);
 			return s;
 		}
 
@@ -97,19 +111,23 @@
 		/// </summary>
 		public static Texture2D getTexture(Color c)
 		{
-			Texture2D t = new Texture2D(1, 1);
-			t.SetPixel(0, 0, c);
-			t.Apply();
-			return t;
+			return Filled(1, 1, (x, y) => c);
 		}
 
 		// The texture with every pixel moved towards white by f.
 		public static Texture2D LightTexture(Texture2D tex, float f)
 		{
-			Texture2D t = new Texture2D(tex.width, tex.height);
-			for (int x = 0; x < tex.width; x++)
-				for (int y = 0; y < tex.height; y++)
-					t.SetPixel(x, y, Color.Lerp(tex.GetPixel(x, y), Color.white, f));
+			return Filled(tex.width, tex.height, (x, y) => Color.Lerp(tex.GetPixel(x, y), Color.white, f));
+		}
+
+		// A new texture of the given size with each pixel set from the function, then uploaded by
+		// Apply.
+		static Texture2D Filled(int width, int height, Func<int, int, Color> pixel)
+		{
+			Texture2D t = new Texture2D(width, height);
+			for (int x = 0; x < width; x++)
+				for (int y = 0; y < height; y++)
+					t.SetPixel(x, y, pixel(x, y));
 			t.Apply();
 			return t;
 		}
